An output to import may carry a publish profile, stored after '#' in its entry, but the project reference node only understands that form when removing an output. Nobody can ask it whether an output is imported whatever its profile, which profile it has, or switch profiles: adding the output with another profile leaves both entries behind. Callers should be able to do all three, with a switch leaving one entry in its old place and values that would break the list refused. The stored format and current add, remove and listing results must stay. Removing an output that is not listed should leave the metadata untouched and trace nothing.

The reference keeps its outputs in one metadata string joined with ';', and an entry can be a bare name such as "Primary" or a name with a publish profile, "Primary#profile". The second form is part of the stored data already, since RemoveOutputToImport looks for an entry that equals the output or starts with the output followed by '#'. The other methods know nothing about it. AddOutputToImport compares whole entries, and GetOutputs hands back the raw pieces of the split.

That leaves a gap as soon as somebody wants to work with the profile. Outside the node, one output group asks whether GetOutputs contains the group name, and the one for publish output takes the same list of strings. The latter probably has to cut at '#' itself, so knowledge of the format leaks out of the class that owns it.

Changing a profile is the worst case. Take the stored value "Primary#web;Content" and suppose the user wants the profile "test" instead. The only adding call available is AddOutputToImport("Primary#test"). It finds no equal entry and stores "Primary#web;Content;Primary#test". The output is now listed twice, and a later RemoveOutputToImport("Primary") takes only the first match, leaving "Content;Primary#test". The output the caller believes is gone is still imported.

A caller can avoid that by removing first and adding afterwards, but then the entry moves to the end: "Content;Primary#test". That is two writes and a reordered project file for what is one change of setting. So I want a single operation on the node, SetPublishProfile, which replaces the entry where it stands. For the example it gives "Primary#test;Content", and GetPublishProfile("Primary") then answers "test".

Removal has a smaller weakness of its own. It is guarded by a substring test on the whole string, not by a test on entries. With "PrimaryOutput;Content" stored, RemoveOutputToImport("Primary") passes the guard, traces that it is removing the output, finds no entry, and writes back the same text. Setting the metadata probably marks the project as modified, so a call that does nothing can still look like a change to the user. The entry search should decide alone.

I could add the profile methods with more string cutting in each, but Add and Remove already each do their own version, and three more copies would make the format harder to trust. Instead I give an entry a small private class, OutputEntry, which knows its text, its profile and whether it is for a given output. Two private helpers read the list and write it back, and the existing methods go through them too. The node still keeps no state of its own: every call reads the metadata again.

I also consider making AddOutputToImport smart, so that adding "Primary#test" replaces "Primary#web". I decide against it. Today's result of that call is two entries, and some caller may want the same output under two profiles. Changing it quietly would alter saved projects. A separate operation makes the intent explicit, and the add keeps its rule that only an equal entry counts as present.

Matching needs care to keep removal as it is. I carry the same condition over into IsFor: equality, or the text starting with the output plus '#'. This means a caller who passes the full "Primary#web" still removes exactly that entry, which would fail if I compared only the part before '#'. The prefix includes the separator, so "PrimaryOutput" is never taken for "Primary".

An empty metadata value is the case most likely to go wrong. Splitting it yields one empty string, and GetOutputs promises that list to its callers, so I leave its result alone and only let it use the shared separator constant. If the add worked on that same list, adding "Primary" to an empty value would store ";Primary". The reading helper therefore returns no entries when there is nothing to import, and the first add stores "Primary" as it does now. Adding "B" to "A" still stores "A;B".

Existing files may already hold duplicates from the pattern above. Setting a profile should settle the output on one entry, so after replacing the first match I drop every other entry for it: "Primary#web;Content;Primary#test" set to "live" becomes "Primary#live;Content". If the output is not in the list, the entry goes at the end, as with an add. A null or empty profile stores the bare name, which is the natural way to take a profile away. Reading the profile looks at the first entry only, the same one that removal would take.

New values have to be safe for the format. A profile containing ';' would split into two entries on the next read, and an output name containing '#' would make the boundary ambiguous. SetPublishProfile raises an ArgumentException for those and for an empty name, before anything is read or written. A '#' inside a profile is harmless, because the profile is everything after the first '#'. I do not put these checks on AddOutputToImport, since callers may legitimately pass it a complete "Primary#web".

The writing helper compares the joined text with the current value and skips an identical one. That matters when the same profile is chosen again: with "Primary#web;Content", setting "web" once more yields the same string and nothing is stored. Add and Remove only reach the helper when they have something to change, so for them the comparison is merely harmless. Removing the last entry still writes an empty string, because joining an empty list gives one.

For existing callers the visible difference is confined to removal that matches nothing: no trace line and no write. The code that removes an output and then asks HasOutputsToImport to decide about the reference gets the same answers, since the stored text is the same in both cases. The signatures stay, so nothing that compiles against the node needs to change, and the publish group can move to the new queries later.

Tests should pin the stored string, not just the answers. I would cover adding to an empty value, adding a second profile through the old call and still getting two entries, and removing "Primary" from "Primary#web;Content" to leave "Content". Then a profile switch keeping its position, duplicates collapsing into one, clearing a profile, and the refusal of ';' in a profile with the metadata left as it was. Finally, removing "Primary" from "PrimaryOutput;Content" should make no metadata write at all, which needs an item that records its writes.

@@ -1,8 +1,9 @@
 /*
  * Represents a reference from the installer project to another project, keeping in that
- * reference's item metadata a ';'-separated list of outputs to import and a shortcut flag. The
- * output methods read the metadata afresh on each call and write the whole string back, so the
- * metadata is their only shared state. The node refuses deletion, answers every command query as
+ * reference's item metadata a ';'-separated list of outputs to import and a shortcut flag. An
+ * output may carry a publish profile, stored after '#' in its entry. The output methods read the
+ * metadata afresh on each call and write the whole string back, so the metadata is their only
+ * shared state. The node refuses deletion, answers every command query as
  * an unknown group, and looks up its automation project lazily before the icon is decided.
  */
 using System;
@@ -48,10 +49,20 @@
         #endregion
 
         /// <summary>
-        /// Metadata name whose value joins outputs with ';', e.g. "Primary;Content";
-        /// RemoveOutputToImport also treats an entry such as "Primary#profile" as that output.
+        /// Metadata name whose value joins outputs with ';', e.g. "Primary;Content". An entry such
+        /// as "Primary#profile" is the output "Primary" imported with a publish profile.
         /// </summary>
         public const string OutputsToImportMetadata = "OutputsToImport";
+
+        /// <summary>
+        /// Stands between two entries of the outputs metadata.
+        /// </summary>
+        private const char OutputSeparator = ';';
+
+        /// <summary>
+        /// Stands between the output and its publish profile inside one entry.
+        /// </summary>
+        private const char ProfileSeparator = '#';
 
         #region Overriden methods
 
@@ -110,43 +121,35 @@
 
         public void AddOutputToImport(string aOutput)
         {
-            var outputs = ItemNode.GetMetadata(OutputsToImportMetadata);
-            // Only an entry equal to the output counts as present.
-            if (outputs.Split(';').Contains(aOutput))
+            var entries = ReadOutputEntries();
+            // Only an entry equal to the output counts as present, so the same output with another
+            // publish profile is added beside it; SetPublishProfile replaces it instead.
+            if (entries.Any(t => t.Text == aOutput))
                 return;
 
             // Worked example: a stored "A" plus output "B" becomes "A;B", while an empty value
             // becomes just "B".
-            if (string.IsNullOrEmpty(outputs))
-                outputs = aOutput;
-            else
-            {
-                outputs += ";";
-                outputs += aOutput;
-            }
-            ItemNode.SetMetadata(OutputsToImportMetadata, outputs);
+            entries.Add(new OutputEntry(aOutput));
+            WriteOutputEntries(entries);
         }
 
         /// <summary>
         /// Removes the first entry that is the given output, or that output with a publish profile
-        /// after '#', once the substring test finds it anywhere in the list.
+        /// after '#'. Without such an entry the metadata is left untouched.
         /// </summary>
         public void RemoveOutputToImport(string aOutput)
         {
-            var outputs = ItemNode.GetMetadata(OutputsToImportMetadata);
-            if (outputs.Contains(aOutput))
-            {
-                Trace.TraceInformation(string.Format("{0}: RemoveOutputToImport. Output: {1}", ToString(), aOutput));
-
-                var outputList = new List<string>(outputs.Split(';'));
-                // Only one entry is removed; if no entry is the output, FirstOrDefault yields null
-                // and Remove changes nothing.
-                outputList.Remove(outputList.FirstOrDefault(t => t == aOutput || t.StartsWith(aOutput + "#")));
-                // Rejoining keeps the remaining order, e.g. "A;B#p;C" minus "B" gives "A;C".
-                outputs = string.Join(";", outputList.ToArray());
-
-                ItemNode.SetMetadata(OutputsToImportMetadata, outputs);
-            }
+            var entries = ReadOutputEntries();
+            var entry = entries.FirstOrDefault(t => t.IsFor(aOutput));
+            if (entry == null)
+                return;
+
+            Trace.TraceInformation(string.Format("{0}: RemoveOutputToImport. Output: {1}", ToString(), aOutput));
+
+            // Only one entry is removed and the remaining order is kept, e.g. "A;B#p;C" minus "B"
+            // gives "A;C".
+            entries.Remove(entry);
+            WriteOutputEntries(entries);
         }
 
         public bool HasOutputsToImport()
@@ -160,7 +163,15 @@
             var outputs = ItemNode.GetMetadata(OutputsToImportMetadata);
             // Split yields at least one element, so an empty value gives a list holding one empty
             // string, not an empty list.
-            return new List<string>(outputs.Split(';'));
+            return new List<string>(outputs.Split(OutputSeparator));
+        }
+
+        /// <summary>
+        /// Tells whether the output is imported, with or without a publish profile.
+        /// </summary>
+        public bool IsOutputImported(string aOutput)
+        {
+            return ReadOutputEntries().Any(t => t.IsFor(aOutput));
         }
 
         public bool CreateShortcut
@@ -180,7 +191,59 @@
         }
 
         #endregion
+        #region Publish profile methods
+
+        /// <summary>
+        /// Gives the publish profile in the first entry for the output, or null when the output is
+        /// not imported or its entry has no profile.
+        /// </summary>
+        public string GetPublishProfile(string aOutput)
+        {
+            var entry = ReadOutputEntries().FirstOrDefault(t => t.IsFor(aOutput));
+            return entry == null ? null : entry.Profile;
+        }
+
+        /// <summary>
+        /// Imports the output with exactly the given publish profile; a null or empty profile
+        /// imports it without one. An output not imported yet is added at the end.
+        /// </summary>
+        public void SetPublishProfile(string aOutput, string aProfile)
+        {
+            var newEntry = OutputEntry.Create(aOutput, aProfile);
+            var entries = ReadOutputEntries();
+
+            var index = entries.FindIndex(t => t.IsFor(aOutput));
+            if (index < 0)
+                entries.Add(newEntry);
+            else
+            {
+                // The first entry keeps its place and any further one for the same output goes,
+                // e.g. "A#p;B;A#q" with "r" for "A" becomes "A#r;B".
+                entries[index] = newEntry;
+                entries.RemoveAll(t => t != newEntry && t.IsFor(aOutput));
+            }
+            WriteOutputEntries(entries);
+        }
+
+        #endregion
         #region Private methods
+
+        private List<OutputEntry> ReadOutputEntries()
+        {
+            // GetOutputs gives one empty string for an empty value; here that means no entries.
+            if (!HasOutputsToImport())
+                return new List<OutputEntry>();
+
+            return GetOutputs().Select(t => new OutputEntry(t)).ToList();
+        }
+
+        private void WriteOutputEntries(List<OutputEntry> aEntries)
+        {
+            var outputs = string.Join(OutputSeparator.ToString(), aEntries.Select(t => t.Text).ToArray());
+            // An unchanged value is not stored again.
+            if (outputs != ItemNode.GetMetadata(OutputsToImportMetadata))
+                ItemNode.SetMetadata(OutputsToImportMetadata, outputs);
+        }
 
         private void InitReferencedProjectObject()
         {
@@ -201,5 +264,48 @@
         }
     
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the outputs metadata: an output and, after '#', its optional profile.
+        /// </summary>
+        private sealed class OutputEntry
+        {
+            public readonly string Text;
+
+            public OutputEntry(string aText)
+            {
+                Text = aText;
+            }
+
+            public static OutputEntry Create(string aOutput, string aProfile)
+            {
+                // A separator inside a value would be read back as a different list.
+                if (string.IsNullOrEmpty(aOutput) || aOutput.IndexOfAny(new[] { OutputSeparator, ProfileSeparator }) >= 0)
+                    throw new ArgumentException("The output must not be empty or contain ';' or '#'.", "aOutput");
+                if (string.IsNullOrEmpty(aProfile))
+                    return new OutputEntry(aOutput);
+                if (aProfile.IndexOf(OutputSeparator) >= 0)
+                    throw new ArgumentException("The publish profile must not contain ';'.", "aProfile");
+
+                return new OutputEntry(aOutput + ProfileSeparator + aProfile);
+            }
+
+            public string Profile
+            {
+                get
+                {
+                    var index = Text.IndexOf(ProfileSeparator);
+                    return index < 0 ? null : Text.Substring(index + 1);
+                }
+            }
+
+            public bool IsFor(string aOutput)
+            {
+                return Text == aOutput || Text.StartsWith(aOutput + ProfileSeparator);
+            }
+        }
+
+        #endregion
     }
 }
